Once face data has been applied to a character head, there is no way back to the face the model was loaded with. The skeleton keeps whatever positions, rotations and scales the control points gave it, and the only remedy is to load the model again. A figure should be able to return its whole face to the state it had when it was created, including bones that share a name, and then accept new face data as a fresh figure would. Whether the head is shown, and how it is turned, must not change.

A figure today moves in one direction only. `SetAllBone` hands a `BonePointData` to `Point`, the control points move bones, and nothing here remembers where those bones were before. `BoneNodes` walks the skeleton once in its constructor, but all it takes from each transform is its name, as a key in `m_allBones`. The loaded face is therefore lost as soon as the first face data lands, although the constructor had every bone in its hands while it was still untouched.

The need is ordinary for a face editor: a player experiments, dislikes the result and wants the starting face again. The avatar model in the hotfix code builds its figure once and then keeps calling `SetAllBone` and `SetPartBone` on it, so a return to the start has to work on that living figure. Building a second `FigureObject` over the same skeleton would not help, because it would take the already altered bones as its starting point.

One option the class suggests is to have callers send neutral face data through `SetAllBone`. I don't like it. Every caller would need to know which values are neutral, and the result could only be as complete as the set of points. What a point does with a value is decided elsewhere, so I would be trusting a round trip through that arithmetic to land exactly on the loaded pose. Recording the pose directly is simpler and exact.

So the record belongs in `BoneNodes`, next to the name index, since that is where the skeleton is enumerated. For each transform I keep the local position, local rotation and local scale in a small nested struct, `BonePose`, which also knows how to write them back. Local values are the right ones: they don't depend on where the character stands or how it is turned, and they can be restored in any order, because writing a parent does not alter a child's local values.

Duplicate names need care. The loop assigns `m_allBones[transforms[i].name]`, so with two transforms called "Cheek" the dictionary ends up with one entry, the later one. If I built the record from the dictionary, the earlier "Cheek" would silently be left out. I size `m_restPoses` by `transforms.Length` and fill it by index in the same loop, so both are recorded, while the name index is filled exactly as it is now.

Restoring the bones is only half of it. The control points probably read their base values from the bones when they are created, and probably hold on to the last values applied. If I put the skeleton back and kept the old `FigurePoint`, its idea of the face could disagree with the bones, and the next partial update might start from stale numbers. `Point` already has a protected setter, so `ResetAllBone` restores the pose first and then assigns a new `FigurePoint` made from the same node data and the same `Bones`.

The order matters in both places. In the constructor, `BoneNodes` is built before `FigurePoint`, and this is already how the nested assignment evaluates today; I split it into two statements so that the dependency can be read. In the reset, the pose goes back before the points are created, so they meet the bones as they were when the first set was made. Swapping those two calls would make the altered face the new baseline, which is the very thing this is meant to avoid.

To create the points again the figure has to keep the node data, hence `m_datas`. I hold the array the caller passed and don't copy it. The avatar model passes the table from a shared data manager, so a copy per figure would only cost memory. The consequence is that a reset sees whatever the array holds at that time. I expect that table to be constant after loading, and that creating points does not write to it, but this still has to be checked.

Take a bone "Nose" loaded with local position (0, 0.1, 0.02), which face data then moves to (0, 0.15, 0.02). With the present lines the first value exists nowhere in `BoneNodes`, so the bone stays at 0.15 until something else happens to move it. With the new lines the first value sits in `m_restPoses`, and `ResetAllBone` writes (0, 0.1, 0.02) back together with the recorded rotation and scale. For the two "Cheek" transforms, both return to their own places, though only the later one can be found by name.

Some things must stay out of reach. The head transform is separate from the root bone: the avatar model passes its rotation root as the head and the child "Root_0" as the root bone. Only the root bone and what lies beneath it are recorded, so the turn the player has given the character survives. `ResetAllBone` does not touch `SetActive` either, so a hidden head stays hidden and a shown one stays shown.

The skeleton can also change after the figure is built. Hair parts use "Root_0" as their parent, so objects may hang under the skeleton that were not there when the pose was recorded. They have no entry and keep their own local values, simply following their parent. A recorded bone may conversely have been destroyed; Unity then compares it equal to null, and `Restore` returns without touching it. A bone moved to a different parent would get its old local values under the new one, which I accept, since I know of no reason to rearrange the face skeleton.

Callers will notice one thing: after a reset, `Point` is a different object. Code that reads `Owner.Point` whenever it needs a point, as the figure parts do for the hair tip, gets the new set. Code that stored a `FigureBonePoint` earlier would go on using the old one, so I say so in a comment on the property. Nothing changes for a figure that is never reset, apart from the small record made at construction, and the existing constructors keep their signatures.

A test should build a small skeleton with two bones of the same name, move, rotate and scale several of them directly, reset, and compare every local value with the start. It should also check that `Point` is a new instance, that the head's rotation and active state are as they were, and that an object added under the root bone later keeps its local position. A last case applies face data, resets, applies the same data again and expects the same bones as after the first time, which would expose any state carried over between the two sets of points.

@@ -2,7 +2,8 @@
  * Wraps one character head: a name index of its skeleton, its set of facial control points, and
  * its gender. The constructor builds BoneNodes from the root bone and hands it to FigurePoint to
  * create the points. It then hides the head until SetAction shows it. Bone data and value queries
- * are forwarded to that FigurePoint.
+ * are forwarded to the current FigurePoint. BoneNodes also records how every bone stood when it
+ * was built, so that ResetAllBone can put the face back and start over with fresh points.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,37 @@
     {
         public class BoneNodes
         {
+            // How one bone stood, relative to its parent, at the moment it was recorded.
+            protected struct BonePose
+            {
+                private readonly Transform m_bone;
+                private readonly Vector3 m_position;
+                private readonly Quaternion m_rotation;
+                private readonly Vector3 m_scale;
+
+                public BonePose(Transform bone)
+                {
+                    m_bone = bone;
+                    m_position = bone.localPosition;
+                    m_rotation = bone.localRotation;
+                    m_scale = bone.localScale;
+                }
+
+                public void Restore()
+                {
+                    // A bone that has been destroyed since then compares equal to null.
+                    if (m_bone == null)
+                    {
+                        return;
+                    }
+
+                    m_bone.localPosition = m_position;
+                    m_bone.localRotation = m_rotation;
+                    m_bone.localScale = m_scale;
+                }
+            }
+
+            protected readonly BonePose[] m_restPoses = null;
             protected readonly Transform m_rootBone = null;
             protected readonly Dictionary<string, Transform> m_allBones = null;
             protected readonly string[] m_prefixName = null;
@@ -26,9 +58,13 @@
                 // GetComponentsInChildren includes the root itself. When a name repeats, the later
                 // transform in the list replaces the earlier one.
                 Transform[] transforms = m_rootBone.GetComponentsInChildren<Transform>();
+                m_restPoses = new BonePose[transforms.Length];
                 for (int i = 0; i < transforms.Length; i ++ )
                 {
                     m_allBones[transforms[i].name] = transforms[i];
+
+                    // Recorded by position in the list, so bones that share a name are all kept.
+                    m_restPoses[i] = new BonePose(transforms[i]);
                 }
 
                 // Prefixes for companion bones: with "Hair_", a query for "Nose" also looks up
@@ -66,10 +102,23 @@
 
                 return correlations;
             }
+
+            public void RestoreRestPose()
+            {
+                // The recorded values are local to each parent, so the order does not matter.
+                // Objects added under the skeleton later have no record and keep their own
+                // local values.
+                for (int i = 0; i < m_restPoses.Length; i ++)
+                {
+                    m_restPoses[i].Restore();
+                }
+            }
         }
 
         protected readonly int m_gender;
         protected readonly Transform m_head = null;
+        // Kept so that ResetAllBone can create the points again.
+        protected readonly NodeInfoData[] m_datas = null;
 
         public FigureObject(int gender, Transform head, Transform rootBone,
             NodeInfoData[] datas)
@@ -77,7 +126,11 @@
             m_gender = gender;
             m_head = head;
 
-            Point = new FigurePoint(datas, Bones = new BoneNodes(rootBone));
+            m_datas = datas;
+
+            // BoneNodes comes first: it has to record the bones before any point can move them.
+            Bones = new BoneNodes(rootBone);
+            Point = new FigurePoint(m_datas, Bones);
 
             // Starts hidden; SetAction(true) shows it.
             m_head.gameObject.SetActive(false);
@@ -90,11 +143,23 @@
 
         public GenderType Gender { get { return (GenderType)m_gender; } }
         public BoneNodes Bones { get; protected set; }
+        // ResetAllBone replaces this object. Read it again after a reset instead of keeping it or
+        // one of its points.
         public FigurePoint Point { get; protected set; }
 
         virtual public void SetAction(bool action)
         {
             m_head.gameObject.SetActive(action);
+        }
+
+        // Puts the face back to the state it had when this object was created. The head itself is
+        // left alone: it stays shown or hidden, and keeps its own position and rotation.
+        public void ResetAllBone()
+        {
+            // The pose goes back first, so that the new points start from the same bones as the
+            // first ones did.
+            Bones.RestoreRestPose();
+            Point = new FigurePoint(m_datas, Bones);
         }
 
         public void SetAllBone(BonePointData data)
